The pendulum puzzle on the box only responds to tilting the device, so it cannot be played in the editor or on any machine without an accelerometer. Let the left and right arrow keys drive it as well, one step per press, with tilting unchanged.

While BoxTenkey is active and ShakeFlg is true, Update compares Input.acceleration.x with 0.5 and -0.5 and starts Shake with "R" or "L". That reading is the only way into Shake here. Where there is no accelerometer the value is presumably zero, so neither comparison ever holds and the pendulum never moves. Anyone checking this room at a desk is stuck at that point.

I want the arrow keys to feed the same two comparisons rather than start swings from a branch of their own. A small helper, FurikoTilt, gives 1 for a right arrow press, -1 for a left arrow press, and the accelerometer value otherwise. Update takes that value once and tests it against the existing limits, so the BoxTenkey and ShakeFlg conditions cover keys and tilt alike. I considered choosing the source by asking whether the device has an accelerometer, but a remote-control setup in the editor may supply tilt while the machine itself reports none, so falling through to the reading is safer.

The key check should fire on the press, not while the key is held. A held key would start another swing as soon as ShakeFlg came back, and a sequence that needs the same direction twice is clearer as two presses. The cost is that a press made during a swing is dropped, because Update does not poll then. If both arrows go down in the same frame, right wins, and only one swing starts.

With no key pressed, a reading of 0.7 starts "R" today and still does, and 0.5 exactly starts nothing in either case. With a reading of 0 and the left arrow just pressed, nothing happens today; the new value is -1 and "L" starts. A test should pin down those cases, plus a held key giving a single swing. The header comment names only the accelerometer as input, so it needs to mention the keys too.

@@ -2,7 +2,8 @@
  * Runs a room with two puzzles and its exit door, wiring taps on scene objects to handlers in
  * Start. A three-button keypad takes a sequence of five presses; a correct sequence sets
  * TenkeyClear, and only then does DoorCloseTap open the door. While BoxTenkey is active, Update
- * reads the accelerometer and starts Shake, which swings the pendulum and records four left/right
+ * reads the accelerometer or the left/right arrow keys and starts Shake, which swings the
+ * pendulum and records four left/right
  * tilts against AnswerString. When all four tilts are correct, BallonAnime fades in the box top
  * and shows the balloons, which also stops WindowUp from reaching the base class. Picking up the
  * pencil and using it on the note makes the note fade in.
@@ -274,13 +275,25 @@
 		// Polls tilt every frame while the box keypad is shown. A sideways reading beyond ±0.5
 		// starts one swing, and the swing blocks further polling by clearing ShakeFlg.
 		if ( BoxTenkey.activeSelf == true && ShakeFlg == true ) {
-			if ( Input.acceleration.x > 0.5f ) {	// 右入力
+			float tilt = FurikoTilt ();
+			if ( tilt > 0.5f ) {	// 右入力
 				StartCoroutine ( Shake ( "R" ) );
 			}
-			if ( Input.acceleration.x < -0.5f ) {	// 左入力
+			if ( tilt < -0.5f ) {	// 左入力
 				StartCoroutine ( Shake ( "L" ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sideways input for the pendulum. An arrow key pressed in this frame counts as a full tilt
+	/// and wins over the accelerometer; a held key does not repeat.
+	/// </summary>
+	private float FurikoTilt () {
+		// キー入力
+		if ( Input.GetKeyDown ( KeyCode.RightArrow ) ) return 1f;
+		if ( Input.GetKeyDown ( KeyCode.LeftArrow ) ) return -1f;
+		return Input.acceleration.x;
 	}
 
 	/// <summary>
